The column listing for OrderItemsREST leaves out every OrderItem column whose name starts with Order. That is right for OrderId, which the Order object's own Id already supplies under that name, but a column such as OrderItemNumber vanishes with nothing in its place, so users cannot discover it. Add a connection option, IncludeOrderPrefixedColumns, off by default. When it is on, the listing should also show those OrderItem columns, except where the name is already used by an Order column or by OrderExternalId. SortColumns should still apply to them, and listings without the option must not change.

The OrderItemsREST listing is built from two describe calls, OrderItem first and Order second. Order columns get the prefix Order when they lack it, so that Status becomes OrderStatus. To keep the two sets from clashing, the first pass drops any OrderItem column whose name already starts with Order, as the summary on setColumns says. The prefix alone decides this, and nobody asks whether an Order column really ends up with that name.

Two inputs show the difference. OrderItem's OrderId is rightly dropped, because the Order column Id is renamed to OrderId and takes that place. OrderItem's OrderItemNumber is dropped by the same rule, yet it would only be replaced if Order had a column called ItemNumber or OrderItemNumber. Where it has neither, the listing simply lacks the column. A custom field that happens to start with Order meets the same fate.

The right question is whether the final name is taken, and that can only be answered once the Order columns have been renamed. OrderItem is processed first, so the affected rows have to wait. I hold them in a list during the first pass, collect the final Order names during the second, and then add the held rows whose names are still free. Swapping the two describe calls would also answer the question, but it would change the order of unsorted listings for everybody, which I do not want.

I make this opt-in through IncludeOrderPrefixedColumns, read through connection.sG and yH with a default of false. Whoever consumes the listing may have its own idea of what a name starting with Order means, and probably some code that builds queries for this table does. A column that suddenly appears there could be routed to the wrong object. That has to be checked before the option could ever become the default. It also has to be checked that connection.sG accepts an option name that may need declaring where the connection options are defined.

Holding a row has one trap. Without sorting, parseRow is batch.IN(), the row that gets written out and then reset by Ge(null) at the end of each turn of the loop. Putting that object in a list would leave every entry pointing at the same cleared row. So the decision to hold is made before parseRow is chosen, from the describe row's own ColumnName, and a held column gets its own row from batch.Ih(), as the sorted mode already does. With the option off, heldColumns is null, holdRow is always false, and the choice between IN() and Ih() comes out exactly as today.

The names are recorded after the renaming, by reading ColumnName back from parseRow, so the set holds OrderId and OrderStatus and not Id and Status. Recording the bare describe name would let OrderItem's OrderId through as a duplicate. I compare without regard to case, since two columns differing only in case would be awkward for a consumer to tell apart. OrderExternalId goes into the set at the start, because that synthetic column is written straight after the describe results and an OrderItem field of that name must not double it.

With the option on, OrderItemNumber is held during the first pass. After the second pass the set contains OrderExternalId and the final Order names; if OrderItemNumber is not among them, the row is added. It carries the same catalog, schema and table name as its neighbours but no isOrderColumn marker, which is correct because it belongs to OrderItem. OrderId is held too, but the Order pass has recorded OrderId, so it is passed over and the listing keeps the single entry it has now.

The held rows then follow the two paths the class already has. With SortColumns set they go into sortColumns and take part in the sort. Without it they are copied into batch.IN() with yz, written with IM, and the row is reset with Ge(null), so that nothing from the last held column leaks into the OrderExternalId row that follows. In unsorted output they therefore come after the Order columns and before OrderExternalId.

The class is registered by its type for the list-columns operation, so its name and the way it is constructed stay as they are. The new state is private, and the signature of setColumns does not change. The summary on that method claims that names starting with Order are never kept, which stops being the whole truth, so it needs a sentence about the held rows.

A test should feed an OrderItem describe with OrderId, OrderItemNumber and Quantity, and an Order describe with Id and Status. Option off: OrderItemNumber is absent. Option on: it appears once, without isOrderColumn, and OrderId still appears once, with it. The same pair should run with SortColumns set, to pin down that the extra column lands in name order. A last case should give OrderItem a field named OrderExternalId and expect only the synthetic one.

@@ -24,6 +24,15 @@
          */
         private ItemList<IOptionBag> sortColumns;
 
+        /* * OrderItem columns whose name starts with Order, held until the Order columns are known.
+         * Null unless IncludeOrderPrefixedColumns holds.
+         */
+        private List<IOptionBag> heldColumns;
+
+        /* * Names that held columns may not use. Created together with heldColumns.
+         */
+        private HashSet<string> orderNames;
+
         /* * Retrieve metadata about the table specified in the batch.
          */
  public    void Run( IExecutionContext  batch) {
@@ -43,6 +52,13 @@
 
 		string t =  batch.AX( "tableName");
 		if ( SafeStringUtil.yA( t, "OrderItemsREST")) {
+
+			if( SafeStringUtil.yH( connection.sG( "IncludeOrderPrefixedColumns"), false)) {
+				this.heldColumns= new List<IOptionBag>();
+				this.orderNames= new HashSet<string>( StringComparer.OrdinalIgnoreCase);
+				// Reserved for the synthetic column written below.
+				this.orderNames.Add( "OrderExternalId");
+			}
 
 			string  versionOrder =  SafeStringUtil.yi( connection.sG( "ApiVersion"), "56.0");
 			// DescribeUrl is built by yi from ServerUrl, the pattern /services/.* and a path such
@@ -54,6 +70,11 @@
 
 			requestOptions.Ts( "DescribeUrl",  SafeStringUtil.yi( requestOptions.Gk( "ServerUrl"), "/services/.*",  "/services/data/v"  +  versionOrder  +  "/sobjects/Order/describe"));
 			setColumns( batch,  batch.sF(  new FieldDescribeReader(),  requestOptions),  true);
+
+			// All Order names are known now, so the held OrderItem columns can be checked.
+			if( heldColumns!= null) {
+				addHeldColumns( batch);
+			}
 
 			// OrderExternalId is set directly on batch and never added to sortColumns.
 			batch.su( "ColumnName", "OrderExternalId");
@@ -107,13 +128,18 @@
         /// table name. For OrderItem columns, any name starting with Order is not kept. For Order
         /// columns, a name without the prefix gets Order in front, and the bare name is stored in
         /// other:internalName. For example, the Order column Status becomes OrderStatus with
-        /// internal name Status, while the OrderItem column OrderId is not kept.
+        /// internal name Status, while the OrderItem column OrderId is not kept. When heldColumns
+        /// exists, the OrderItem columns not kept here are put there for addHeldColumns, and the
+        /// final names of the Order columns are recorded in orderNames.
         /// </summary>
         private void setColumns( IExecutionContext  batch,  IOptionBag[]  columns,  bool  isOrder) {
         	
             foreach( IOptionBag column in  columns) {
             	
-                IOptionBag parseRow =  sortColumns==null?  batch.IN():  batch.Ih();
+                // A held row outlives this turn of the loop, so it cannot be the row of batch.
+                bool  holdRow =  heldColumns!= null && !isOrder && column.Gk( "ColumnName").StartsWith( "Order");
+
+                IOptionBag parseRow =  sortColumns==null && !holdRow?  batch.IN():  batch.Ih();
 
                 foreach(  string key in  column.IX() ) {
                     // Each index below column.Gw(key) is copied with TT, so repeated values of a
@@ -139,6 +165,9 @@
                     }
                     parseRow.Ts( "isOrderColumn", "true");
                     parseRow.Ts( "other:internalName",  columnName);
+                    if( orderNames!= null) {
+                        orderNames.Add( parseRow.Gk( "ColumnName"));
+                    }
                 }
 
                 if( shouldAddRow) {
@@ -150,7 +179,30 @@
                         batch.IM();
                     }
                 }
+                if( holdRow) {
+                    heldColumns.Add( parseRow);
+                }
                 batch.IN().Ge( null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the held OrderItem columns whose name is not in orderNames. For example,
+        /// OrderItemNumber is added when no Order column ends up with that name, while OrderId is
+        /// passed over because the Order column Id has become OrderId.
+        /// </summary>
+        private void addHeldColumns( IExecutionContext  batch) {
+            foreach( IOptionBag held in  heldColumns) {
+                if( orderNames.Contains( held.Gk( "ColumnName"))) {
+                    continue;
+                }
+                if( sortColumns!= null) {
+                    sortColumns.Add( held);
+                } else {
+                    SafeStringUtil.yz( held,  batch.IN(), false);
+                    batch.IM();
+                    batch.IN().Ge( null);
+                }
             }
         }
 	}
